While one tower's inhibitors are being unlocked, asking for the inhibitor panel on another tower only shows the "unavailable, unlock in progress" message, and the request is lost. The player has to come back and ask again.

Activated towers requested during an unlock should be remembered, each once, and the panel should open for them in order as each unlock finishes. The tower being unlocked never queues behind itself. A tower no longer activated at its turn is skipped with the usual activation message. Closing the panel without unlocking gives up the waiting towers. Existing messages stay, and successive openings must animate cleanly.

The loss happens at the top of setTowerAndExecute. When unlockInProgress is true the method shows the "indispo" and "unlockProgress" words in blue and returns. The newTower argument is not kept anywhere, so once the unlock ends nothing remembers that another tower was wanted. The refusal itself is sound: t is the tower whose inhibitors unlockEnd deactivates, and swapping it in the middle of an animation would unlock the wrong one. What is missing is a place for the request to wait.

I keep the refusal and its message exactly as they are and add a waiting list beside it. The message is still true, because the panel really is unavailable at that moment. A friendlier text saying the tower is queued would need a new word key, and those words are probably kept in a table elsewhere, so I leave the wording alone.

Entry to the list is strict. A tower goes in only if it is activated by "lorrizo", the same test the direct path uses. It is left out if it is already waiting, or if it is the tower in t. Without that last rule, an impatient second request on the tower being unlocked would reopen the panel on a tower that is already fixed, which serves nobody. A tower that fails the activation test during an unlock gets the blue message and nothing else, as it does now.

The next question is when to open for the next tower. unlockEnd looks tempting, but it calls fermer, and onCloseFinished then sets t to null. If I stored the next tower in unlockEnd, the end of the closing could wipe it, and onOpenStarted reads t to choose its animation. So the handover has to come after onCloseFinished has cleared t.

Calling Execution directly from inside onCloseFinished is also risky. That method is an override called by the window machinery, which probably still has its own bookkeeping to do after the callback returns. I therefore schedule the opening with DOTween's DOVirtual.DelayedCall, 0.1 seconds later. The file already imports DG.Tweening, so this needs no new dependency. System.Timers is imported too, but its Elapsed event can fire on a thread pool thread, where touching Unity objects is not allowed, so I do not use it.

Not every closing should lead to another opening. If the player closes the panel without unlocking, having it spring back on another tower would be irritating and hard to escape. So unlockEnd raises a private marker before it calls fermer, and onCloseFinished chains only when that marker is set; otherwise it empties the list. The marker must be raised before fermer, in case closing runs straight through to the end within that call. onOpenStarted lowers it again, so a marker left behind by a closing that never completed cannot leak into the next session.

Take towers A, B and C, all activated, with A being unlocked, and requests arriving for B, C, B and A. Under the present lines the result is four blue messages and nothing else: unlockEnd deactivates A's inhibitors, the window closes, t becomes null, and the player starts over. With the new lines the same four messages appear, but the list holds B then C. After A closes, t becomes null, 0.1 seconds pass, and the panel opens with t equal to B and only C still waiting. When B's unlock ends, C follows.

Now suppose B loses its activation while it waits. Checking only on entry would open the panel on a tower the direct path would refuse. So the test runs again at B's turn: B is removed, the "towerActivationNeeded" message appears in grey, and the loop goes straight on to C without another delay. If no waiting tower is still activated, the list ends up empty and nothing opens.

There is a small gap between the end of a closing and the delayed call. If the player asks for tower D in that gap, unlockInProgress is false and D opens at once. Both paths share one opening method, and it cancels the pending call first, so the panel is not switched from D to B a moment later. B keeps its place, because a tower leaves the list only when it is opened or skipped, or when a closing without an unlock empties the list. The same method removes the tower it opens, so asking directly for a waiting tower does not bring it up twice.

Chaining also makes an existing animation weakness more likely to show. onOpenStarted puts the group at scale 2 and then starts a DOScale to 1 over 3 seconds without keeping the tween. If a panel closes 2 seconds after opening, that tween still has about a second to run, and an opening 0.1 seconds later could start a second one on the same transform. The older tween would keep writing its own smaller values over the fresh zoom. I keep a reference to the opening tween and stop the previous one before starting the next. The duration and the target scale do not change.

I considered keeping only the latest request, which would need a single field. It would still drop B silently when C is requested, which is the same complaint in a smaller form. An ordered list costs little more and matches what a player clicking through several towers expects.

For anyone calling from elsewhere, setTowerAndExecute keeps its signature and its outcome when no unlock is running: the tower is stored and Execution(true) is called, or the grey message appears. unlockInProgress stays a public static field, and t stays public. The static inhibiteurs instance in ActionsF is built with the same constructor arguments, since the new members all have initial values of their own. What a caller will notice is that the panel can now open by itself after an unlock, which is the point of the change. The comments saying that new towers are simply refused, and that t is set only by setTowerAndExecute, stop being true and need rewording.

One case stays as it is: a request that arrives while the window is still closing, after unlockEnd has lowered the flag, takes the direct path, and onCloseFinished may then clear t. How Execution behaves on a closing window still has to be checked before changing that. It is also worth checking that leaving a scene in the middle of a chain does not keep old towers waiting, since the static instance outlives the scene.

Tests should pin down the order B then C, the single entry for a repeated request, the exclusion of the tower in t, and the skip with its grey message for a deactivated tower. They should also cover the two kinds of closing, one that follows unlockEnd and one that does not, because only the first may reopen the panel. A last case should ask for D during the 0.1 second pause and check that D stays in t while B is still waiting.

@@ -1,32 +1,36 @@
 /*
- * Drives the inhibitor window for a single tower. setTowerAndExecute checks the shared
+ * Drives the inhibitor window for one tower at a time. setTowerAndExecute checks the shared
  * unlockInProgress flag and the tower's activation before it stores the tower and opens the
- * window. On opening, the window picks a full or a fast animation from the tower's state.
- * unlockCurrent starts the unlock, and the animation-end callbacks all lead to unlockEnd, which
- * deactivates the inhibitors, clears the flag and closes the window.
+ * window; a tower asked for during an unlock is put in a waiting list instead. On opening, the
+ * window picks a full or a fast animation from the tower's state. unlockCurrent starts the
+ * unlock, and the animation-end callbacks all lead to unlockEnd, which deactivates the
+ * inhibitors, clears the flag and closes the window. Once that closing is finished, the window
+ * opens again for the next waiting tower.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Timers;
 
 
 /// <summary>
 /// Controls the inhibitor panel of one tower; the panel opens only for a tower Lorrizo has
-/// activated, and it cannot be closed by the player while an unlock is running.
+/// activated, and it cannot be closed by the player while an unlock is running. Towers asked for
+/// during an unlock are served one after the other when it ends.
 /// </summary>
 public class ActionsInhibiteurs : ActionsF
 {
     /// <summary>
-    /// Static, so it is shared by every instance; while it is true, new towers and player closes
-    /// are refused, and it is reset on initialisation, open, close and unlockEnd.
+    /// Static, so it is shared by every instance; while it is true, new towers have to wait and
+    /// player closes are refused, and it is reset on initialisation, open, close and unlockEnd.
     /// </summary>
     public static bool unlockInProgress=false;
 
     public FInhibiteursPrefab graph;
     /// <summary>
-    /// Set only by setTowerAndExecute and cleared when closing finishes, so onOpenStarted and
-    /// unlockEnd need it set beforehand.
+    /// Set only by ouvrirPour, for a direct request or for a waiting tower, and cleared when
+    /// closing finishes, so onOpenStarted and unlockEnd need it set beforehand.
     /// </summary>
     public Tour t;
     /// <summary>
@@ -35,6 +39,28 @@
     /// </summary>
     public bool init;
 
+    /// <summary>
+    /// Pause, in seconds, between the end of a closing and the opening for the next waiting tower.
+    /// </summary>
+    private const float DELAI_REOUVERTURE = 0.1f;
+    /// <summary>
+    /// Towers asked for while an unlock was running, oldest first, each present only once.
+    /// </summary>
+    private readonly List<Tour> toursEnAttente = new List<Tour>();
+    /// <summary>
+    /// True when the current closing comes from unlockEnd; only such a closing leads to the next
+    /// waiting tower.
+    /// </summary>
+    private bool enchainer;
+    /// <summary>
+    /// Delayed call that opens the window for the next waiting tower.
+    /// </summary>
+    private Tween reouverture;
+    /// <summary>
+    /// Scale tween of the last opening, kept so that it can be stopped before the next one.
+    /// </summary>
+    private Tween zoomOuverture;
+
 	public ActionsInhibiteurs(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
         :base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
@@ -45,18 +71,81 @@
 
     public void setTowerAndExecute(Tour newTower)
     {
-        // Prevents t from being swapped while an unlock animation is still running on it.
+        // Prevents t from being swapped while an unlock animation is still running on it; the
+        // new tower waits for its turn instead.
         if (unlockInProgress)
         {
             MSG.affMultiple(MSG.getWord("indispo") + ": " + MSG.getWord("unlockProgress"), MSGcolor.blue);
+            mettreEnAttente(newTower);
             return;
         }
         if (newTower.IsActivatedBy("lorrizo"))
         {
-            t = newTower;
-            ActionsF.inhibiteurs.Execution(true);
+            ouvrirPour(newTower);
         } else
             MSG.aff("towerActivationNeeded", MSGcolor.grey);
+    }
+
+    /// <summary>
+    /// Remembers an activated tower for later. The tower being unlocked and towers that already
+    /// wait are ignored.
+    /// </summary>
+    private void mettreEnAttente(Tour tour)
+    {
+        if (tour == t || toursEnAttente.Contains(tour))
+            return;
+        if (tour.IsActivatedBy("lorrizo"))
+            toursEnAttente.Add(tour);
+    }
+
+    /// <summary>
+    /// Stores the tower and opens the window for it. The tower no longer waits, and a scheduled
+    /// opening is cancelled so that it cannot replace this tower.
+    /// </summary>
+    private void ouvrirPour(Tour tour)
+    {
+        arreter(reouverture);
+        reouverture = null;
+        toursEnAttente.Remove(tour);
+        t = tour;
+        ActionsF.inhibiteurs.Execution(true);
+    }
+
+    /// <summary>
+    /// Schedules the opening for the next waiting tower, if there is one. The short delay lets the
+    /// window finish its own closing first.
+    /// </summary>
+    private void programmerReouverture()
+    {
+        arreter(reouverture);
+        reouverture = null;
+        if (toursEnAttente.Count > 0)
+            reouverture = DOVirtual.DelayedCall(DELAI_REOUVERTURE, ouvrirProchaineTour);
+    }
+
+    /// <summary>
+    /// Opens the window for the first waiting tower that is still activated; the ones before it
+    /// are dropped with the usual message.
+    /// </summary>
+    private void ouvrirProchaineTour()
+    {
+        while (toursEnAttente.Count > 0)
+        {
+            Tour prochaine = toursEnAttente[0];
+            if (prochaine.IsActivatedBy("lorrizo"))
+            {
+                ouvrirPour(prochaine);
+                return;
+            }
+            toursEnAttente.RemoveAt(0);
+            MSG.aff("towerActivationNeeded", MSGcolor.grey);
+        }
+    }
+
+    private static void arreter(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     #endregion setTowerAndExecute
@@ -76,6 +165,8 @@
     public override void onOpenStarted()
     {
         unlockInProgress = false;
+        // A closing that never finished must not count for this opening.
+        enchainer = false;
         GameScene.gProcedures.inhibiteurs.initialiser();
         // Starts the group at double size; the DOScale tween below shrinks it to normal over 3
         // seconds.
@@ -95,7 +186,10 @@
             audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonInhibitorsStartAlreadyFix);
             graph.start("UnlockFast", true);
         }
-        graph.ensemble.transform.DOScale(1f, 3f);
+        // The window can reopen before the previous tween has run its 3 seconds, and both would
+        // then write the scale.
+        arreter(zoomOuverture);
+        zoomOuverture = graph.ensemble.transform.DOScale(1f, 3f);
         // A nonzero step means the procedure was already started, so the already-initialised
         // message is shown.
         if (etape != 0)
@@ -113,6 +207,13 @@
     public override void onCloseFinished()
     {
         t = null;
+        // After an unlock the next tower gets its turn; any other closing gives up the waiting
+        // towers, so that the window does not come back against the player's wish.
+        if (enchainer)
+            programmerReouverture();
+        else
+            toursEnAttente.Clear();
+        enchainer = false;
     }
 
     public void toutBloquer()
@@ -120,6 +221,10 @@
 
     }
 
+    /// <summary>
+    /// Close asked for by the player: refused during an unlock, otherwise it also gives up the
+    /// waiting towers once the closing is finished.
+    /// </summary>
     public void closeIfPossible()
     {
         if (!unlockInProgress)
@@ -142,6 +247,8 @@
     public void unlockEnd()
     {
         t.desactiverInhibiteurs();
+        // Set before fermer, so that onCloseFinished sees it however fast the closing is.
+        enchainer = true;
         unlockInProgress = false;
         fermer();
     }
